Demo playback does more per-frame work than it needs to. Every physics step re-copies the recorded pose even when the manager's tick has not moved since the last step, so the same values are written to the transform again. With smoothing on, every rendered frame keeps easing toward a target the object has effectively already reached, including the long stretches before the first tick and after the last one. Several replayed objects each pay this cost. Playback should do work only when there is a new pose to show or distance still to close, while looking the same as today.

Today FixedUpdate calls UpdatePlayback on every physics step while the state is Playing. UpdatePlayback computes t as manager.CurrentTick minus Data.InitialTick. When t is in range, it reads Data.Ticks[t] twice with smoothing on, or twice with the result written straight into transform.position and transform.rotation with smoothing off. Nothing records which tick was handled last. So if CurrentTick is still 105 with InitialTick 100 on the next step, Ticks[5] is read and written again with the same values.

Update has the same kind of waste on the smoothing side. While Playing with smoothing enabled, it reads transform.position, runs Vector3.SmoothDamp, writes the result, reads transform.rotation, runs Quaternion.Slerp and writes that back. It does this every frame with no check for whether anything is left to do. StartPlayback sets the targets to the current pose so the object holds still before the first valid tick. The consequence is that for the whole time before the recording begins, and for the whole time after it ends (when the last target simply stays), the object runs two interpolations and four transform round trips to stay where it is. A recording that stands still for a while costs the same as one that moves.

The cost multiplies because the manager probably drives one controller per recorded object: it loops over the controllers, sets each one's data and smoothing settings, and starts it. Every transform access goes through the engine, so the repeated reads and writes of transform are the bulk of the per-object cost. The call to transform itself is a property, not a field.

My plan has three parts. First, remember the index last handed over so a repeated tick returns immediately. Second, remember whether the transform already sits on the smoothing target so Update returns immediately until a new target arrives. Third, cache the Transform once and read each recorded tick into a local only once.

For the tick check I store lastAppliedIndex, starting at -1, and compare t against it with plain equality. I use equality rather than a "newer than" test on purpose. If the manager ever moves CurrentTick backwards, the index differs and the rewound pose still gets applied. The check comes before the range tests, so an unchanged tick costs one subtraction and one comparison. The range condition is the same as today, only inverted into an early return: t below zero or t at or beyond Data.Ticks.Count. Out-of-range ticks still leave the last applied pose in place, as before. lastAppliedIndex is reset to -1 in StartPlayback, so starting playback again always applies the first in-range tick, even if it has the same index as the last one from a previous run.

Reading the tick once into a local matters if Ticks is, as Count and the indexer suggest, probably a list of struct values. Each indexer access on such a list copies the whole element. Taking one copy and reading Position and Rotation from it halves that work. I use var for the local so I do not need to name the element type.

For the smoothing side I considered only skipping Update when targetPosition and targetRotation equal the transform's current values. That would still read the transform every frame just to find out there is nothing to do, and SmoothDamp approaches its target asymptotically, so an exact match might never happen. Instead I keep a targetReached flag. UpdatePlayback clears it whenever it hands over a new target. Update checks it together with State and SmoothingEnabled and returns at once when it is set.

After computing the eased pose, Update calls a small HasReachedTarget helper. The helper tests the squared distance to targetPosition against 1e-8 (a tenth of a millimetre if units are metres). It also tests the absolute Quaternion.Dot against 0.9999999, which works out to well under a tenth of a degree. Using squared magnitude and the dot product avoids a square root and an acos each frame. The absolute value covers the fact that q and -q describe the same rotation. When both tests pass, Update snaps onto the exact target, zeroes velocity and sets the flag. Snapping is what makes it safe to stop. Without it, the remaining sub-threshold gap would freeze in place. Zeroing velocity keeps SmoothDamp from starting the next approach with a leftover speed from a move that is over.

Take a target of (0, 0, 1) as an example. Under the present lines, Update keeps producing positions like (0, 0, 0.99995) and then ever closer values for as long as playback lasts, writing both components every frame. Under the new lines, once the eased position is within 0.0001 and the rotation within the dot threshold, the transform is set to exactly (0, 0, 1) with targetRotation. From then on each frame costs a state check, a field read on SmoothingSettings and a bool test, until the next tick with a new index arrives.

Update now also reads the transform only once for position and once for rotation, through cachedTransform, and writes each once. The arithmetic is unchanged: SmoothDamp keeps the 10 units per second speed cap and SmoothingTime, and Slerp keeps SlerpAmount times deltaTime, so the motion before settling looks exactly as it does today.

StartPlayback is where cachedTransform gets set, rather than the empty Awake. Update and FixedUpdate only do work once the state is Playing, and StartPlayback is the only public way to reach that state, so the cache is always filled before it is used. If the component sits on an inactive object whose Awake has not run yet, this still works. StartPlayback also sets targetReached to true, because the targets are the current pose at that moment, and zeroes velocity to match. A controller that is stopped and started again therefore does not carry a stale velocity into a target it is already sitting on.

Several edge cases need checking. A new tick whose pose equals the previous one clears targetReached. Update then runs once, finds the eased pose already on target and sets the flag again, so that costs only a single frame. Skipping a repeated tick with smoothing off means a pose written by something else between ticks would no longer be overwritten every step. Playback is probably the only writer of this transform during a demo, so that is acceptable. If SmoothingEnabled is switched while the tick stays the same, the new mode takes effect at the next tick rather than on the next step, which at tick rate is not noticeable. OnDrawGizmosSelected keeps using transform, because it runs in the editor where StartPlayback may never have been called.

The file header describes Update as easing toward the target every frame. I am rewording it to say the easing stops once the target is reached and that repeated ticks are skipped. I am also moving the comment in Update so it still sits above the interpolation calls. The public surface stays the same: State, Data, SmoothingSettings, StartPlayback and Stop are untouched. The check that a fixed camera's controller reports Playing still holds.

A test should pin down a few things. Holding CurrentTick fixed across several FixedUpdate calls must leave the pose equal to the tick's recorded pose. With smoothing on, after enough frames the transform must equal the target exactly, not approximately. Advancing CurrentTick to a new in-range index must resume easing. A tick beyond Ticks.Count must leave the last pose in place. Restarting playback must reapply the first tick even when its index matches the last one applied before the restart.

@@ -1,9 +1,10 @@
 /*
  * Replays a recorded pose track on its GameObject. StartPlayback is called with the manager, whose
  * CurrentTick drives the playback. For HMD data, it also swaps the live VR camera setup for a demo
- * camera. FixedUpdate looks up the recorded tick for the manager's current tick. Without
- * smoothing, that pose is applied directly. With smoothing, it only becomes the target, and Update
- * eases the transform toward it each frame.
+ * camera. FixedUpdate looks up the recorded tick for the manager's current tick and skips it when
+ * it is the same tick it handled last. Without smoothing, that pose is applied directly. With
+ * smoothing, it only becomes the target, and Update eases the transform toward it each frame
+ * until it arrives, then does nothing until a new target comes in.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -27,6 +28,17 @@
 	protected Vector3 velocity;
 	protected Quaternion targetRotation;
 
+	// Squared distance and absolute quaternion dot at which smoothing counts as arrived.
+	private const float PositionSettleSqrDistance = 1e-8f;
+	private const float RotationSettleDot = 0.9999999f;
+
+	// Cached because every access to transform goes through the engine.
+	private Transform cachedTransform;
+	// Index into Data.Ticks of the pose last handed over, or -1 before the first one.
+	private int lastAppliedIndex = -1;
+	// True while the transform already sits on the smoothing target, so Update has nothing to do.
+	private bool targetReached = true;
+
 	void Awake()
 	{
 
@@ -35,10 +47,15 @@
 	public void StartPlayback( DemoRecorderManager manager )
 	{
 		this.manager = manager;
+		cachedTransform = transform;
+		lastAppliedIndex = -1;
 		// The targets start at the current pose, so smoothing holds still until the first valid
-		// tick arrives instead of pulling toward the origin.
-		targetPosition = transform.position;
-		targetRotation = transform.rotation;
+		// tick arrives instead of pulling toward the origin. The transform is already there, so
+		// there is nothing to ease and no speed to carry over.
+		targetPosition = cachedTransform.position;
+		targetRotation = cachedTransform.rotation;
+		velocity = Vector3.zero;
+		targetReached = true;
 		switch (Data.DataType)
 		{
 			case Assets.Scripts.DemoRecorder.DemoRecorderData.DataTypeEnum.HMD:
@@ -140,13 +157,36 @@
 
 	public void Update()
 	{
-		if (State == PlaybackStateEnum.Playing && SmoothingSettings.SmoothingEnabled)
-		{
-			// SmoothDamp caps the speed at 10 units per second. The Slerp factor SlerpAmount *
-			// deltaTime makes the rotation close a share of the remaining gap each frame.
-			transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, SmoothingSettings.SmoothingTime, 10f, Time.deltaTime);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, SmoothingSettings.SlerpAmount * Time.deltaTime);
-		}
+		if (State != PlaybackStateEnum.Playing || !SmoothingSettings.SmoothingEnabled || targetReached)
+		{
+			return;
+		}
+
+		// SmoothDamp caps the speed at 10 units per second. The Slerp factor SlerpAmount *
+		// deltaTime makes the rotation close a share of the remaining gap each frame.
+		Vector3 position = Vector3.SmoothDamp(cachedTransform.position, targetPosition, ref velocity, SmoothingSettings.SmoothingTime, 10f, Time.deltaTime);
+		Quaternion rotation = Quaternion.Slerp(cachedTransform.rotation, targetRotation, SmoothingSettings.SlerpAmount * Time.deltaTime);
+
+		// Once both are within a hair of the target, snap onto it and stop easing until
+		// UpdatePlayback hands over a new target.
+		if (HasReachedTarget(position, rotation))
+		{
+			position = targetPosition;
+			rotation = targetRotation;
+			velocity = Vector3.zero;
+			targetReached = true;
+		}
+
+		cachedTransform.position = position;
+		cachedTransform.rotation = rotation;
+	}
+
+	private bool HasReachedTarget(Vector3 position, Quaternion rotation)
+	{
+		// Squared distance and the quaternion dot avoid a square root and an acos per frame.
+		// The absolute value treats q and -q as the same rotation.
+		return (targetPosition - position).sqrMagnitude < PositionSettleSqrDistance
+			&& Mathf.Abs(Quaternion.Dot(rotation, targetRotation)) > RotationSettleDot;
 	}
 
 	void OnDrawGizmosSelected()
@@ -168,20 +208,28 @@
 	{
 		// The tick is relative to when recording began: CurrentTick 105 with InitialTick 100 reads
 		// Ticks[5]. Ticks before the start or past the end are skipped, so the last applied pose
-		// stays in place.
+		// stays in place. A tick equal to the one handled last is skipped as well, since its pose
+		// is already applied or already the target; equality rather than ordering lets a rewind
+		// through.
 		int t = manager.CurrentTick - Data.InitialTick;
-		if (t >= 0 && Data.Ticks.Count > t)
-		{
-			if (SmoothingSettings.SmoothingEnabled)
-			{
-				targetPosition = Data.Ticks[t].Position;
-				targetRotation = Data.Ticks[t].Rotation;
-			}
-			else
-			{
-				transform.position = Data.Ticks[t].Position;
-				transform.rotation = Data.Ticks[t].Rotation;
-			}
+		if (t == lastAppliedIndex || t < 0 || t >= Data.Ticks.Count)
+		{
+			return;
+		}
+		lastAppliedIndex = t;
+
+		// One read of the tick instead of one per component.
+		var tick = Data.Ticks[t];
+		if (SmoothingSettings.SmoothingEnabled)
+		{
+			targetPosition = tick.Position;
+			targetRotation = tick.Rotation;
+			targetReached = false;
+		}
+		else
+		{
+			cachedTransform.position = tick.Position;
+			cachedTransform.rotation = tick.Rotation;
 		}
 	}
 
